Make the collection update button keep each download tied to the asset it was started for. Today, if the button is bound to another asset while a download is running, the outcome is applied to the new asset, and the button keeps the old one's disabled look. A failed or canceled download also clears the newer-version mark, as does one whose collection update did not work, and an error while finishing leaves the button disabled. Only a collection update that really succeeded, including one done directly on click, should clear the mark. Every download must be finished properly so the user can retry.

The package callbacks are the heart of the trouble. Each one is created at click time, but its body reads base.InternalAsset when it runs. The property-changed callback on the button overwrites that property whenever a new asset is bound. In a list whose item controls are reused, a download can easily outlive the binding it started from, so the question "which asset is this outcome for?" gets whatever answer happens to be current at the end.

Take asset A with IsExistNewerVersion true. The user clicks, the package is queued, and A.IsInDownloadQueue becomes true. The button is then bound to B, which also has a newer version. When the download succeeds, MarkAssignedAssetAsUpdateFinished sets B's IsExistNewerVersion to false and raises the remove event on B. A keeps IsInDownloadQueue true and IsExistNewerVersion true. With the asset held by the download itself, A ends with both flags false and B keeps its newer-version mark.

The second fault needs no rebinding at all. UpdateFailed ends in the same marking method as the success path, and that method sets IsExistNewerVersion to false without looking at the outcome. So A with the flag at true, followed by a canceled download, ends at false although nothing was updated. Under the new lines the flag stays true in that case, the queue flags are cleared, and the remove event is still raised, so the user can try again.

The success path is also too optimistic. It calls TryUpdateCollectionAsset and drops the result, then refreshes all views with true. The direct branch in Button_Click already passes that same result to UpdateCollectionView, so the two branches disagree. I pass the result to the collection view on the download path as well. The image and publication views keep receiving true there, because by then the download has succeeded and the database step has run; it is only the collection part that may have failed.

This leads to a consequence in Button_Click. If the download worked but the collection update did not, the mark now stays. The next click probably finds no update in the database any more and takes the direct branch, which today never touches the mark. It would then stay forever, even after a successful retry. So the direct branch clears it when TryUpdateCollectionAsset returns true, and leaves it alone otherwise.

For the ownership I introduce a small private class, UpdateRun, that holds the asset and the package tag. One is created right after the package is initialised and is captured by all four callbacks. A single field for "the current download" would not do: the button can start one for A, be bound to B, and start another before the first ends. Captured objects keep the two apart without any lookup.

The inherited steps take no asset argument: UpdateDatabaseForSuccessfullyUpdatedAsset, TryUpdateCollectionAsset and the view refreshes probably all read the inherited asset and master asset. I do not want to change the base class for this, so ExecuteForRun puts the run's asset and tag in place, performs the steps, and puts the button's own state back in a finally block. It all happens inside one Dispatcher.Invoke, on the thread where binding changes arrive as well.

On the way back I restore AssignedAsset rather than only the remembered value. A view refresh may itself rebind the button, and in that case the remembered asset is already out of date. The remembered one is used only when nothing is bound, which matches the present rule that a null binding leaves the previous asset in place.

The master asset needs the same care, but I do not want to resolve it again in the ordinary case, since the inherited steps may rely on the very object resolved at click time. So the button remembers which asset the master was last resolved for and calls InitializeMasterAsset again only when that differs from the run's asset. What remains to be checked is whether the inherited database step reads DownloadPackage as well; if it does, a second click from the same button could still matter there.

Finishing has to be unconditional. At the moment an exception in any step of UpdateSuccessfully skips the marking, so the remove event is never raised and the button stays disabled. I put the marking in a finally block inside the invoked delegate. The exception still reaches the outer catch and is logged with the same text as before. The marking also clears both queue flags on the run's asset directly, because after a rebind this button no longer listens to A, and no other listener can be relied on to do it.

Then there is the look of the button. The property-changed callback moves the event handlers but leaves StartUpdate and the animation as they were, so a button showing A's progress keeps showing it for B, and B cannot be clicked. Detaching from an old asset now returns the button to idle, and attaching to a new one shows the queued look if that asset is queued. I deliberately do nothing on the first binding of an asset that is not queued, so the initial state from the markup is left alone.

There is a gap between handing over the package and the queued callback, during which IsInDownloadQueue is still false. If the button goes from A to B and back to A in that gap, it would look clickable and might add a second package. The list of active runs covers this: when the bound asset has one that is still open, the button is disabled without animation, just as StartDownload leaves it. The list is touched only by the click, the binding change and the dispatched finish, all on the UI thread, so it needs no lock.

I also drop the private InternalAsset property that hides the inherited one. It keeps a second copy which, by its own comment, can differ from the base value, and a third writer would make that worse. Without it, the assignment in the property-changed callback goes straight to the inherited property, and there is one answer to which asset the button is working on.

Tests should pin down four things. A canceled and a failed download leave IsExistNewerVersion at true and raise the remove event. A success with TryUpdateCollectionAsset returning false does the same and gives the collection view false. With a rebind from A to B in the middle, only A's flags change and B's button is enabled. And a throwing database step still clears A's queue flags and re-enables the button bound to it.

@@ -3,9 +3,13 @@
  * its master asset, then either hands a download package to the download controller when the
  * database reports an update, or updates the collection directly and refreshes the collection
  * view. The package carries callbacks for the queued, succeeded, failed and canceled outcomes.
- * Each callback runs on the UI thread through the Dispatcher, refreshes the database and views,
- * and ends by calling RaiseRemoveFromDownloadQueue on the asset. The bound asset's append and
- * remove queue events disable or enable the button and start or stop the update animation.
+ * Each callback runs on the UI thread through the Dispatcher and works on the asset the download
+ * was started for, even when the button has been bound to another asset since. The outcome
+ * callbacks refresh the views, and the database on success, and always end by calling
+ * RaiseRemoveFromDownloadQueue on that asset. The newer-version flag is cleared only when the
+ * collection was really updated. The bound asset's append and remove queue events disable or
+ * enable the button and start or stop the update animation, and a newly bound asset brings its
+ * own queue state with it.
  */
 namespace CALNORA.CatalogueVersion3.Views.Buttons
 {
@@ -15,6 +19,7 @@
     using CALNORA.CatalogueVersion3.Core;
     using CALNORA.CatalogueVersion3.UserControls;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -32,17 +37,34 @@
         /// </summary>
         public static readonly DependencyProperty AssignedAssetProperty =
             DependencyProperty.Register("AssignedAsset", typeof(Asset), typeof(CollectionUpdateButton), new PropertyMetadata(null, (d, e) => AsiggendAssetChangedCallBack(d, e)));
-        private Asset _internalAsset;
-
-        /// <summary>
-        /// Shadows the base class InternalAsset. The change callback writes this copy and the base
-        /// one, while Button_Click writes only base.InternalAsset, which the queue handlers use, so
-        /// the two can hold different assets.
-        /// </summary>
-        private Asset InternalAsset
-        {
-            get { return _internalAsset; }
-            set { _internalAsset = value; base.InternalAsset = value; }
+
+        /// <summary>
+        /// Downloads started by this button whose outcome has not arrived yet. Used on the UI
+        /// thread only.
+        /// </summary>
+        private readonly List<UpdateRun> _activeRuns = new List<UpdateRun>();
+
+        /// <summary>
+        /// The asset AssignedMasterAsset was last resolved for. It can differ from the bound asset
+        /// when the button was rebound after a click.
+        /// </summary>
+        private Asset _masterAssetOwner;
+
+        /// <summary>
+        /// One download started by a click. It keeps the asset and tag of that click, so the
+        /// package callbacks do not depend on what the button is bound to when they run.
+        /// </summary>
+        private sealed class UpdateRun
+        {
+            public UpdateRun(Asset asset, PackageTag tag)
+            {
+                this.Asset = asset;
+                this.Tag = tag;
+            }
+
+            public Asset Asset { get; private set; }
+
+            public PackageTag Tag { get; private set; }
         }
 
         /// <summary>
@@ -115,15 +137,17 @@
             {
                 oldAsset.AppendToDownloadQueue -= button.AppendAssignedAssetToDownloadQueue;
                 oldAsset.RemoveFromDownloadQueue -= button.RemoveAssignedAssetFromDownloadQueue;
+                // The disabled look and the animation belong to the old asset.
+                button.ShowAsIdle();
             }
 
             if (newAsset != null)
             {
-                // The shadowing setter updates both copies. A null new value leaves them holding
-                // the previous asset.
+                // A null new value leaves InternalAsset holding the previous asset.
                 button.InternalAsset = newAsset;
                 newAsset.AppendToDownloadQueue += button.AppendAssignedAssetToDownloadQueue;
                 newAsset.RemoveFromDownloadQueue += button.RemoveAssignedAssetFromDownloadQueue;
+                button.RestoreQueueStateOf(newAsset);
             }
         }
 
@@ -148,12 +172,11 @@
                 // from the delegate comes back out of Invoke and is logged below.
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.StartUpdate.IsEnabled = true;
-                    // Both flags are cleared on base.InternalAsset, which is the asset the click
-                    // and the package callbacks work with.
+                    // Both flags are cleared on base.InternalAsset, which is the bound asset here:
+                    // the handlers are attached to that asset only.
                     base.InternalAsset.IsInDownloadQueue = false;
                     base.InternalAsset.IsWaitingForDownload = false;
-                    CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StopUpdateAnimation(this.UpdateIcon);
+                    this.ShowAsIdle();
                 });
             }
             catch (Exception ex)
@@ -171,13 +194,84 @@
                     // Only the queued flag is set here. IsWaitingForDownload keeps its current
                     // value.
                     base.InternalAsset.IsInDownloadQueue = true;
-                    this.StartUpdate.IsEnabled = false;
-                    CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StartUpdateAnimation(this.UpdateIcon);
+                    this.ShowAsQueued();
                 });
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Unable to add asset to download queue due to: {0}", ex.Message), ex);
+            }
+        }
+
+        private void ShowAsIdle()
+        {
+            this.StartUpdate.IsEnabled = true;
+            CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StopUpdateAnimation(this.UpdateIcon);
+        }
+
+        private void ShowAsQueued()
+        {
+            this.StartUpdate.IsEnabled = false;
+            CALNORA.CatalogueVersion3.Core.GUI.CatalogueAnimations.StartUpdateAnimation(this.UpdateIcon);
+        }
+
+        /// <summary>
+        /// Brings a freshly bound button in line with the state its asset is already in. An asset
+        /// with nothing going on leaves the button as it is.
+        /// </summary>
+        private void RestoreQueueStateOf(Asset asset)
+        {
+            if (asset.IsInDownloadQueue)
+            {
+                this.ShowAsQueued();
+            }
+            else if (_activeRuns.Any(run => ReferenceEquals(run.Asset, asset)))
+            {
+                // The package was handed over but is not reported as queued yet. The button looks
+                // as StartDownload left it: disabled, without animation.
+                this.StartUpdate.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the master asset of base.InternalAsset and remembers whose master it is.
+        /// </summary>
+        private void ResolveMasterAsset()
+        {
+            this.InitializeMasterAsset();
+            _masterAssetOwner = base.InternalAsset;
+        }
+
+        /// <summary>
+        /// Executes the action with the asset, tag and master asset of the given run in place. The
+        /// inherited update methods take no asset, so the button's own state is exchanged for the
+        /// duration of the action and put back afterwards. Must be called on the UI thread.
+        /// </summary>
+        private void ExecuteForRun(UpdateRun run, Action action)
+        {
+            Asset previousAsset = base.InternalAsset;
+            PackageTag previousTag = this.AssetTag;
+
+            try
+            {
+                base.InternalAsset = run.Asset;
+                this.AssetTag = run.Tag;
+
+                // The master asset from the click is kept unless another asset's was resolved
+                // since.
+                if (ReferenceEquals(_masterAssetOwner, run.Asset) == false)
+                {
+                    this.ResolveMasterAsset();
+                }
+
+                action();
+            }
+            finally
+            {
+                // Refreshing the views may rebind the button, so the asset bound now wins over the
+                // remembered one.
+                base.InternalAsset = this.AssignedAsset ?? previousAsset;
+                this.AssetTag = previousTag;
             }
         }
 
@@ -204,11 +298,12 @@
             if (this.IsMasterAssetNotInDownloadQueue)
             {
                 this.InitializeDownloadPackage();
+                UpdateRun run = new UpdateRun(base.InternalAsset, this.AssetTag);
                 // Callbacks are attached before StartDownload hands the package to the controller,
                 // so they are in place whenever the controller invokes them.
-                this.AddActionsToDownloadPackage();
-
-                this.StartDownload();
+                this.AddActionsToDownloadPackage(run);
+
+                this.StartDownload(run);
             }
             else if (this.IsMasterAssetWaitingForDownload)
             {
@@ -216,19 +311,23 @@
             }
         }
 
-        private void AddActionsToDownloadPackage()
-        {
-            this.AddActionToDownloadPackageForIsAddToDownloadQueue();
-            this.AddActionToDownloadPackageForDownloadProccessIsSuccessfully();
-            this.AddActionToDownloadPackageForDownloadCanceled();
-            this.AddActionToDownloadPackageForProcessFailed();
-        }
-
-        private void StartDownload()
-        {
+        private void AddActionsToDownloadPackage(UpdateRun run)
+        {
+            this.AddActionToDownloadPackageForIsAddToDownloadQueue(run);
+            this.AddActionToDownloadPackageForDownloadProccessIsSuccessfully(run);
+            this.AddActionToDownloadPackageForDownloadCanceled(run);
+            this.AddActionToDownloadPackageForProcessFailed(run);
+        }
+
+        private void StartDownload(UpdateRun run)
+        {
+            // The run is known before the controller gets the package, so an outcome always finds
+            // it in the list.
+            _activeRuns.Add(run);
             this.AddDownloadPackageToDownloadController();
-            // The button stays disabled until RemoveAssignedAssetFromDownloadQueue re-enables it,
-            // which stops another click from adding a second package in the meantime.
+            // The button stays disabled until RemoveAssignedAssetFromDownloadQueue re-enables it or
+            // another asset is bound, which stops another click from adding a second package for
+            // this asset in the meantime.
             this.StartUpdate.IsEnabled = false;
         }
 
@@ -250,7 +349,7 @@
             CurrentRuntime.DownloadController.Add(this.DownloadPackage, this.AssetTag, Priority.Instand);
         }
 
-        private void AddActionToDownloadPackageForIsAddToDownloadQueue()
+        private void AddActionToDownloadPackageForIsAddToDownloadQueue(UpdateRun run)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterPackageAddToDownloadQueue = () =>
@@ -261,9 +360,9 @@
                     {
                         // The waiting flag is cleared and the queued flag set before the event is
                         // raised, so listeners read the new state.
-                        base.InternalAsset.IsWaitingForDownload = false;
-                        base.InternalAsset.IsInDownloadQueue = true;
-                        base.InternalAsset.RaiseIsInDownloadQueue();
+                        run.Asset.IsWaitingForDownload = false;
+                        run.Asset.IsInDownloadQueue = true;
+                        run.Asset.RaiseIsInDownloadQueue();
                     });
                 }
                 catch (Exception ex)
@@ -273,90 +372,95 @@
             };
         }
 
-        private void AddActionToDownloadPackageForDownloadProccessIsSuccessfully()
+        private void AddActionToDownloadPackageForDownloadProccessIsSuccessfully(UpdateRun run)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterProcessSuccessfully = () =>
             {
-                this.UpdateSuccessfully();
+                this.UpdateSuccessfully(run);
             };
         }
 
-        private void AddActionToDownloadPackageForProcessFailed()
+        private void AddActionToDownloadPackageForProcessFailed(UpdateRun run)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterProcessFailed = () =>
             {
-                this.UpdateFailed();
+                this.UpdateFailed(run);
             };
         }
 
-        private void AddActionToDownloadPackageForDownloadCanceled()
+        private void AddActionToDownloadPackageForDownloadCanceled(UpdateRun run)
         {
             //done later because we can update only gui controll thats created in STA Thread
             this.DownloadPackage.ActionAfterCanceled = () =>
             {
                 // A canceled download takes the same path as a failed one: views are refreshed as
-                // failed and the asset is still marked finished.
-                this.UpdateFailed();
+                // failed and the run is finished, but the asset keeps its newer-version flag.
+                this.UpdateFailed(run);
             };
         }
 
-        private void UpdateSuccessfully()
+        private void UpdateSuccessfully(UpdateRun run)
         {
             try
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    // These steps run as one synchronous block on the UI thread, in this order:
-                    // database, collection asset, views, then the finish marking. The views are
-                    // refreshed as successful whatever TryUpdateCollectionAsset returns.
-                    this.UpdateDatabaseForSuccessfullyUpdatedAsset();
-                    this.TryUpdateCollectionAsset();
-                    this.UpdateImagePublicationAndCollectionViewForSuccessfullyUpdaded();
-                    this.MarkAssignedAssetAsUpdateFinished();
+                    bool isCollectionUpdated = false;
+
+                    try
+                    {
+                        // These steps run as one synchronous block on the UI thread, in this order:
+                        // database, collection asset, views. The download itself succeeded, so the
+                        // image and publication views are refreshed as successful. The collection
+                        // view gets the result of the collection update.
+                        this.ExecuteForRun(run, () =>
+                        {
+                            this.UpdateDatabaseForSuccessfullyUpdatedAsset();
+                            isCollectionUpdated = this.TryUpdateCollectionAsset();
+                            this.UpdateImageAndPublicationView(true);
+                            this.UpdateCollectionView(isCollectionUpdated);
+                        });
+                    }
+                    finally
+                    {
+                        this.MarkUpdateAsFinished(run, isCollectionUpdated);
+                    }
                 });
             }
             catch (Exception ex)
             {
-                // If any step throws, the remaining ones are skipped, including the finish
-                // marking.
+                // If any step throws, the remaining ones are skipped, but the run has been marked
+                // as finished.
                 Log.Error(string.Format("Update of collection failed due to: {0}", ex.Message), ex);
             }
         }
 
-        private void UpdateFailed()
+        private void UpdateFailed(UpdateRun run)
         {
             try
             {
                 this.Dispatcher.Invoke(() =>
                 {
-                    this.UpdateImagePublicationAndCollectionViewForFailedUpdaded();
-                    this.MarkAssignedAssetAsUpdateFinished();
+                    try
+                    {
+                        this.ExecuteForRun(run, () =>
+                        {
+                            this.UpdateImageAndPublicationView(false);
+                            this.UpdateCollectionView(false);
+                        });
+                    }
+                    finally
+                    {
+                        this.MarkUpdateAsFinished(run, false);
+                    }
                 });
             }
             catch (Exception ex)
             {
                 Log.Error(string.Format("Unable to update view after failed update due to: {0}", ex.Message), ex);
             }
-        }
-
-        private void UpdateImagePublicationAndCollectionViewForSuccessfullyUpdaded()
-        {
-            this.UpdateAssignedAssetInImagePublicationAndCollectionViews(true);
-        }
-
-        private void UpdateImagePublicationAndCollectionViewForFailedUpdaded()
-        {
-            this.UpdateAssignedAssetInImagePublicationAndCollectionViews(false);
-        }
-
-        private void UpdateAssignedAssetInImagePublicationAndCollectionViews(bool updateSuccessfully)
-        {
-            // The image and publication views are refreshed before the collection view, both with
-            // the same outcome flag.
-            this.UpdateImageAndPublicationView(updateSuccessfully);
-            this.UpdateCollectionView(updateSuccessfully);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -372,7 +476,7 @@
 
             // AssignedMasterAsset is read only after InitializeMasterAsset runs. A null result
             // ends the click with no download and no collection update.
-            this.InitializeMasterAsset();
+            this.ResolveMasterAsset();
 
             if (this.AssignedMasterAsset == null)
             {
@@ -381,8 +485,9 @@
 
             // When the database reports an update, the download path runs and finishing is left to
             // the package callbacks. Otherwise the collection is updated at once and only the
-            // collection view is refreshed with the result. That path raises no queue events and
-            // leaves the newer-version flag unchanged.
+            // collection view is refreshed with the result. That path raises no queue events. It
+            // clears the newer-version flag on success, because it is also the retry after a
+            // download whose collection update did not work.
             if (CurrentRuntime.Databases.AssetDatabase.ExistAnUpdateForAsset(base.InternalAsset))
             {
                 //It is neccesary to check if asset exist.
@@ -391,16 +496,44 @@
             else
             {
                 bool updateSuccessfuly = this.TryUpdateCollectionAsset();
+
+                if (updateSuccessfuly)
+                {
+                    MarkAsUpToDate(base.InternalAsset);
+                }
+
                 this.UpdateCollectionView(updateSuccessfuly);
             }
         }
 
-        private void MarkAssignedAssetAsUpdateFinished()
-        {
-            // This runs last on both the success and failure paths, and the flag is cleared before
-            // the remove notification is raised.
-            base.InternalAsset.AssetDocument.IsExistNewerVersion = false;
-            base.InternalAsset.RaiseRemoveFromDownloadQueue();
+        /// <summary>
+        /// Ends a run whatever its outcome was. Only a run that updated the collection clears the
+        /// newer-version flag, so a failed or canceled one can be started again.
+        /// </summary>
+        private void MarkUpdateAsFinished(UpdateRun run, bool isCollectionUpdated)
+        {
+            _activeRuns.Remove(run);
+
+            // The queue flags are cleared here as well as in the remove handler, because no button
+            // may be listening to this asset any more.
+            run.Asset.IsInDownloadQueue = false;
+            run.Asset.IsWaitingForDownload = false;
+
+            if (isCollectionUpdated)
+            {
+                MarkAsUpToDate(run.Asset);
+            }
+
+            // Raised last, so listeners read the final state.
+            run.Asset.RaiseRemoveFromDownloadQueue();
+        }
+
+        private static void MarkAsUpToDate(Asset asset)
+        {
+            if (asset.AssetDocument != null)
+            {
+                asset.AssetDocument.IsExistNewerVersion = false;
+            }
         }
     }
 }
